Every test that calls Store posts a new AppConfig object to the local Parse server and never removes it. A single run of the interstitial test alone leaves seven objects behind, so the server's AppConfig class grows with each run. The constructor also points the console at a per-test writer and never restores it, so anything printed after the class finishes goes into a writer nobody reads. Each test should clean up after itself. The objects it stored should be gone afterwards, and the console should be as it was. Tests that never reach the server should still not need it.

Store reads server/AppConfig.json and overwrites the requested columns. It then posts the copy to the AppConfig class with the master key and returns the objectId the server assigns. Nothing keeps that id once the caller passes it to Example.Start. Nothing deletes the object either. The interstitial test stores one object per row, which is seven per run. The Chartboost test stores three, and the other tests store two, one or none. All of them stay on the server.

The console has a matching gap. The constructor calls Console.SetOut(output) with a fresh StringWriter per test, and nothing ever sets it back. Each test does get its own writer, so the tests themselves are unaffected. But once the class is finished, Console.Out is still the last test's writer, and later output vanishes into it.

xUnit constructs the class once per test and disposes it afterwards if it implements IDisposable. That makes Dispose the natural place to undo both things. To do it, the class has to remember which ids it posted, so Store becomes an instance method that appends each returned id to a per-test list. It is private and only called from the test methods, so nothing outside depends on it being static. The console is captured in a field initializer. Initializers run before the constructor body, so the field holds the console as it was before SetOut.

I considered deleting each object straight after the Start that uses it. That would tie the cleanup to an assumption about when Start finishes reading the config, which is probably synchronous but is not something these tests should rely on. Another option is to store one object per test and overwrite it with PUT. That would change what each Start reads and how the rows are set up. Deleting everything at the end of the test keeps every test body exactly as it is.

The DELETE requests need the same application id and master-key headers as the POST. So I move the client setup into a small helper that both Store and Dispose use, and I pull the class URL into a constant so the two requests cannot drift apart. Each delete calls EnsureSuccessStatusCode. If an object cannot be removed, the test fails visibly instead of quietly leaving data behind.

There are a few edge cases. The tests that only call Example.Start("missing") never touch the server today. They should not start needing config.json or a running server just to dispose. Dispose therefore restores the console first and returns early when nothing was stored. If Store throws on a failed post, no id is recorded, so nothing bogus is deleted. If a test fails partway through, Dispose still runs and removes whatever was stored up to that point. The console is restored before any request is made, so a failing delete still leaves Console.Out restored.

Here is an example. The interstitial test currently ends with seven new AppConfig objects on the server and Console.Out pointing at its StringWriter. With the cleanup, the list holds those seven ids. Dispose sets the console back and then issues seven DELETEs to the class URL plus "/" and each id. UnknownArticleHidesTheListAndShowsNothing stores nothing, so its Dispose only restores the console and makes no request.

Nothing the tests assert changes. Printed still reads the same writer during the test, and every Assert stays as it is. The class comment and the comment on Store should say that stored objects are removed after each test, so the description of the fixture stays accurate.

@@ -5,13 +5,19 @@
 
 // GameManager started as the example starts it, on config objects stored on the Parse server that
 // server/start runs. The scene and GameConfig are static, as in Unity, so the tests run one at a time.
-public class GameManagerTests {
+// Each test deletes the objects it stored and gives the console back when it is disposed.
+public class GameManagerTests : IDisposable {
 	/// <summary>
 	/// The path climbs four directories from the build output to reach server/, and the trailing
 	/// slash matters because file names are appended by plain string concatenation.
 	/// </summary>
 	private static readonly string server = Path.Combine(AppContext.BaseDirectory, "../../../../server/");
+	private const string classes = "http://127.0.0.1:1337/parse/classes/AppConfig";
 	private readonly StringWriter output = new StringWriter();
+	// The console as it was before the constructor redirects it; Dispose restores it.
+	private readonly TextWriter previousOut = Console.Out;
+	// Ids of the objects Store has posted during this test.
+	private readonly List<string> stored = new List<string>();
 
 	// Each test begins as a fresh app does: nothing read from a config, no push handler.
 	public GameManagerTests() {
@@ -24,18 +30,27 @@
 		OneSignal.Init(null, null, null);
 	}
 
-	// Stores server/AppConfig.json with those columns changed and returns the new objectId.
-	private static string Store(params (string column, int value)[] changes) {
+	// Stores server/AppConfig.json with those columns changed and returns the new objectId, which
+	// Dispose deletes again once the test is over.
+	private string Store(params (string column, int value)[] changes) {
 		JsonObject config = JsonNode.Parse(File.ReadAllText(server + "AppConfig.json")).AsObject();
 		// Each pair overwrites or adds that column as an integer; for example, ("useads", 2) posts
 		// the copy with useads set to 2.
 		foreach ((string column, int value) in changes) config[column] = value;
-		using HttpClient http = new HttpClient();
+		using HttpClient http = Client();
+		HttpResponseMessage response = http.PostAsJsonAsync(classes, config).Result;
+		string objectId = (string)response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonObject>().Result["objectId"];
+		stored.Add(objectId);
+		return objectId;
+	}
+
+	// A client that sends the application id and master key the server expects.
+	private static HttpClient Client() {
+		HttpClient http = new HttpClient();
 		http.DefaultRequestHeaders.Add("X-Parse-Application-Id", "program");
 		// The master key comes from the server's own config.json.
 		http.DefaultRequestHeaders.Add("X-Parse-Master-Key", (string)JsonNode.Parse(File.ReadAllText(server + "config.json"))["masterKey"]);
-		HttpResponseMessage response = http.PostAsJsonAsync("http://127.0.0.1:1337/parse/classes/AppConfig", config).Result;
-		return (string)response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonObject>().Result["objectId"];
+		return http;
 	}
 
 	// What was printed since the last call.
@@ -46,6 +61,15 @@
 		// Clearing the buffer makes the next call return only lines printed after this one.
 		output.GetStringBuilder().Clear();
 		return lines;
+	}
+
+	// Runs after each test: gives the console back, then deletes every object this test stored.
+	// A test that stored nothing never reaches the server here.
+	public void Dispose() {
+		Console.SetOut(previousOut);
+		if (stored.Count == 0) return;
+		using HttpClient http = Client();
+		foreach (string objectId in stored) http.DeleteAsync(classes + "/" + objectId).Result.EnsureSuccessStatusCode();
 	}
 
 	// Shown is visible and taking taps; hidden is neither.
